When saved data is loaded into a DarkDiceCheckOption that already exists, any property the data does not hold keeps whatever value the option had before. SuccessOpts and FailOpts are never written, so their old lists always survive such a load and can sit beside newly loaded configuration. Callers need a way to ask for a clean load, where fields missing from the data end up at the defaults of a fresh option. Make this opt-in through a public static ResetAbsentFields on the converter, off by default. Saved data, and loads that do not ask for it, must stay as they are.

The filling ReadObject casts the incoming object to DarkDiceCheckOption and goes straight into the loop over reader.Properties. A field changes only when its name turns up in the stream. The summary above the method says so openly: a property absent from the data leaves its field unchanged. For an option that has just been constructed that is harmless, because the untouched value is the default anyway.

It stops being harmless when the object passed in has already been used. Then "unchanged" means whatever the previous state left behind, and the result of a load depends on the history of the target as well as on the data. The clearest case is SuccessOpts and FailOpts. The comment in the switch notes that WriteObject does not emit them, so data from this converter can never overwrite them. Its claim that such data leaves both at null holds only for a fresh option.

Take an existing option whose SuccessOpts holds two entries, and data written by WriteObject. Under the present lines the loop never meets the name SuccessOpts, so the two old entries are still there afterwards. With the switch on, SuccessOpts is set to the fresh option's null before the loop starts, and nothing in the data replaces it, so it ends at null. The same goes for FailOpts.

A second example is data that lacks CheckSkill, which could come from an older save. If the target holds a skill other than EExploreSkill.None, it keeps that skill today. With the switch on it ends at None, exactly what the creating overload gives for the same data. If CheckSkill is in the data, both ways end with the stored value, since the loop runs after the reset and assigns it.

I don't want to make this the only behaviour. Some callers may rely on partial data being laid over an existing option, and the current summary practically promises it. So the switch is a public static bool that starts as false, and with false the method does what it does now. A parameter would be nicer, but both ReadObject methods are overrides and their signatures belong to the base class. A static member beside Instance is the plain place for a setting on this type. The price is that it applies to every load through the converter until it is turned off again, and its comment should say so.

There are two ways to do the reset. One is to record each name seen in the loop and afterwards restore the fields that never appeared. That needs a set of strings and ten conditional assignments whose literals must match the case labels. The other is to put every field back to its default first and let the loop write over them. The final state is the same, because the properties present are assigned either way, and the second form has no names to keep in step. I choose that one.

The defaults should come from a new DarkDiceCheckOption, not from constants typed into the converter. The creating overload already relies on field initializers for anything the data lacks, so using the same source keeps the two paths in agreement if an initializer changes later. Copying the references out of that temporary object is safe as well: it is dropped right after, so a default list handed to the target is not shared with another option.

The creating overload passes its fresh option through the filling one, so with the switch on it replaces defaults with equal defaults. That costs one extra construction per option and should not alter the result, provided the constructor has no side effects, which is probably so but worth a look. Splitting the loop into a third method to avoid it seems more structure than the saving deserves. One other consequence is that if a read throws halfway, the fields not yet reached sit at their defaults instead of their old values. A failed load already leaves a half-filled option, so I accept that.

The reset must cover all ten fields the switch can assign, including the two that are only read. Missing one would bring back the very leftover this is meant to remove. Nothing on the write side moves, so existing saves stay readable and new ones look the same. The method summary and the comment above the SuccessOpts case describe absent properties, and the header describes how ReadObject sets fields, so each has to mention the new mode.

Tests should load the same data into a used option with the switch off and on. Off, SuccessOpts, FailOpts and any missing field keep their earlier values. On, they match a fresh option, while every property in the data carries its stored value in both modes. A further case with an empty property set and the switch on should give a complete set of defaults. Because the setting is static, each test has to put it back to false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Converts DarkDiceCheckOption objects to and from ES3 data, with one named property per field.
  * WriteObject emits eight properties, each through an explicit ES3Type. ReadObject walks whatever
- * properties the stream holds, sets the matching field and skips the rest. The creating overload
- * builds a fresh option and hands it to the filling overload. The array type below takes this
- * class's static Instance as its element serializer.
+ * properties the stream holds, sets the matching field and skips the rest. Fields the stream does
+ * not hold keep their value, or end at their default when ResetAbsentFields is set. The creating
+ * overload builds a fresh option and hands it to the filling overload. The array type below takes
+ * this class's static Instance as its element serializer.
  */
 using System.Collections.Generic;
 using ES3Internal;
@@ -16,6 +17,14 @@
 	public class ES3UserType_GamePlayEvent_DarkDiceCheckOption : ES3ObjectType
 	{
 		public static ES3Type Instance;
+
+		/// <summary>
+		/// When true, loading into an existing option leaves every field the data lacks at the
+		/// default of a fresh option, including SuccessOpts and FailOpts, which are never written.
+		/// When false, such fields keep the value they had. The setting is static: it applies to
+		/// every load through this type until it is changed back.
+		/// </summary>
+		public static bool ResetAbsentFields = false;
 
 		public ES3UserType_GamePlayEvent_DarkDiceCheckOption() : base(typeof(DarkDiceCheckOption))
 		{
@@ -37,13 +46,19 @@
 		}
 
 		/// <summary>
-		/// Properties are handled in stream order, and a property absent from the data leaves its
-		/// field unchanged. On a freshly created option, CheckSkill therefore stays
-		/// EExploreSkill.None and ConfigSuccessOpts stays an empty list.
+		/// Properties are handled in stream order. A property absent from the data leaves its field
+		/// unchanged, unless ResetAbsentFields is set: then all fields return to their defaults
+		/// before the first property is read. On a freshly created option both modes give the same
+		/// result: an absent CheckSkill is EExploreSkill.None and an absent ConfigSuccessOpts is an
+		/// empty list.
 		/// </summary>
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var option = (DarkDiceCheckOption)obj;
+			if (ResetAbsentFields)
+			{
+				ResetToDefaults(option);
+			}
 			foreach (string propertyName in reader.Properties)
 			{
 				switch (propertyName)
@@ -73,7 +88,8 @@
 						option._baseKey = reader.Read<string>(ES3Type_string.Instance);
 						break;
 					// SuccessOpts and FailOpts appear only on the read side: WriteObject does not
-					// emit them, so data it produced leaves both at null.
+					// emit them, so data it produced leaves both at null on a fresh option. An
+					// existing option keeps its lists unless ResetAbsentFields is set.
 					case "SuccessOpts":
 						option.SuccessOpts = reader.Read<List<IOptionFunction>>();
 						break;
@@ -97,6 +113,25 @@
 			ReadObject<T>(reader, option);
 			return option;
 		}
+
+		/// <summary>
+		/// Puts every field that ReadObject can set back to the value a fresh option has. The
+		/// defaults come from a temporary option, so its lists are not shared with any other.
+		/// </summary>
+		private static void ResetToDefaults(DarkDiceCheckOption option)
+		{
+			var defaults = new DarkDiceCheckOption();
+			option.Target_Role = defaults.Target_Role;
+			option.CheckSkill = defaults.CheckSkill;
+			option.CheckAttr = defaults.CheckAttr;
+			option.CheckDialogSkill = defaults.CheckDialogSkill;
+			option.CheckDifficulty = defaults.CheckDifficulty;
+			option.ConfigSuccessOpts = defaults.ConfigSuccessOpts;
+			option.ConfigFailOpts = defaults.ConfigFailOpts;
+			option._baseKey = defaults._baseKey;
+			option.SuccessOpts = defaults.SuccessOpts;
+			option.FailOpts = defaults.FailOpts;
+		}
 	}
 
 	public class ES3UserType_GamePlayEvent_DarkDiceCheckOptionArray : ES3ArrayType
